On a PC whose regional settings use a decimal comma, a tile shows mixed separators. The current value keeps the meter's point, but min, avg and max use a comma. All four numbers on a tile should use the same decimal point the meter sends, whatever the Windows culture.

SetDataPoint takes the current value as the meter's own text, CurrentValueString, and puts it into lblCurrentValue unchanged. It also reads the number of decimals from that text by searching for '.'. So the code already treats the meter's output as having a point as the decimal separator. Min, Avg and Max are then formatted with ToString(format) and no culture. That means they use the thread's current culture. Under a culture such as German or French, the separator becomes a comma.

For example, take CurrentValueString "12.3", so format is "F1", with Min 11.8 and Max 13.05. Under an en-US culture today, the tile reads 12.3 / 11.8 / 13.1. Under de-DE it reads 12.3 / 11,8 / 13,1. That is one tile with two separators, and the three smaller boxes disagree with the big one. With the invariant culture, both settings give 12.3 / 11.8 / 13.1. The number of decimals and the rounding do not change, because "F1" still drives them. Only the separator stops depending on the machine.

The other option the code suggests is to go the other way: turn the current value into the local format so that it matches min, avg and max. I do not want that. The decimal count is taken from the '.' in CurrentValueString, so the meter's text is clearly the reference. Rewriting it would mean parsing the text again, and any value that fails to parse would then fail on the tile. Passing CultureInfo.InvariantCulture to the three ToString calls is the smallest change, and it keeps every tile consistent with the meter. It needs a using for System.Globalization.

Integer readings such as "42" give "F0", and there the culture makes no difference. Negative values keep the invariant minus sign. A test should set the thread's CurrentCulture to de-DE and pass a point whose CurrentValueString is "12.3" and whose Min is 11.8. It should then check that the min box reads "11.8". Another check should confirm that a value with no decimal point still shows whole numbers.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DalteVo.Kestrel.Communicator.Properties;
 
@@ -41,9 +42,10 @@
             // The meter sends the degree sign as '?', as in its memory dump: shown by IOManager.ReadMemory's rule.
             lblUnit.Text = point.Unit.StartsWith("?") ? "°" + point.Unit.Substring(1) : point.Unit == "w/m?" ? "w/m²" : point.Unit;
             lblCurrentValue.Text = point.CurrentValueString;
-            lblMinValue.Text = point.Min.ToString(format);
-            lblAvgValue.Text = point.Avg.ToString(format);
-            lblMaxValue.Text = point.Max.ToString(format);
+            // Formatted with the meter's decimal point, not the PC's culture, so they match the current value.
+            lblMinValue.Text = point.Min.ToString(format, CultureInfo.InvariantCulture);
+            lblAvgValue.Text = point.Avg.ToString(format, CultureInfo.InvariantCulture);
+            lblMaxValue.Text = point.Max.ToString(format, CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
